The check that decides which vats enter the coverage table during an update is one long nested condition. It mixes the default fraction, the scenario's creation fractions and the season, and tests the default fraction for null twice. It is hard to read and easy to break when a rule changes. Make each rule readable on its own, without changing which vats are selected.

Inside the loop over cp.Vats, a single if decides whether a vat is taken into account. It answers two separate questions. The first is about fraction: with a DefaultFraction set, the vat must lie in its hierarchy, and without one the scenario's creation fractions apply, where an empty list admits everything. The second is about season: a vat without ServiceInfos passes, and any other must satisfy CalendarHelper.Contains for the effective date. Both are folded into one expression, with the season part hanging at the far end of the longest line, and a three-line comment is needed to explain what the parentheses mean.

The awkward part is the fraction half. It is written as two alternatives, one guarded by DefaultFraction != null and the other by DefaultFraction == null. Those guards are complementary, so this is really an if with an early return spelled as boolean algebra. Anyone who edits one alternative has to keep the other guard consistent by hand, and a misplaced parenthesis would silently let the season rule apply to only one of the two cases.

I want the loop to ask one question, IsVatInScope, and let that method combine the fraction rule with the season rule. The fraction rule gets its own method, IsFractionInScope, which returns at once when a default fraction exists and otherwise looks at the creation fractions. Turning the guards into a conditional operator in place would remove the repeated null test, but it would leave three rules and their comment in the middle of the loop. Computing a list of allowed fractions before the loop is also possible, but then an empty list has to mean "all", which moves the special case instead of naming it. Both methods depend only on the cluster set and the vat, so they can be static.

Evaluation order matters to me because this must stay a pure restructuring. The fraction test still runs first and the calendar is still consulted only for vats that pass it and have service infos. Creation parameters are still read only when there is no default fraction. Take a cluster set without a default fraction whose creation fractions hold only bio waste, and a paper vat outside that hierarchy: today the first alternative is false, the second finds no match, and the vat is skipped; afterwards IsFractionInScope returns false and the vat is skipped too. With paper as the default fraction and a paper vat without service infos, both versions give true.

The signature of Update does not move, so the coverage window that calls it and then fills its lists needs no adjustment. A test should pin the combinations: default fraction matching and not matching, no default with an empty list, no default with a matching and a non-matching list, each with the vat in season, out of season and without service infos. One case deserves special attention: a default fraction that does not match must reject the vat even when the creation fractions would admit it.

@@ -162,12 +162,7 @@
 
                     foreach (var v in cp.Vats)
                     {
-                        // With a default fraction, the vat must lie in its hierarchy; otherwise
-                        // the scenario's creation fractions apply, an empty list admitting all.
-                        // Vats without service infos always count as in season.
-                        if (((clusterSet.DefaultFraction != null && v.Fraction.IsEqualOrInHierarchy(clusterSet.DefaultFraction)) ||
-                             (clusterSet.DefaultFraction == null && (clusterSet.Scenario.CreationParameters.Fractions.Count == 0 ||
-                                                                     clusterSet.Scenario.CreationParameters.Fractions.Any(f => v.Fraction.IsEqualOrInHierarchy(f))))) && (v.ServiceInfos.Count == 0 || CalendarHelper.Contains(clusterSet.EffectiveDate, v.ServiceInfos)))
+                        if (IsVatInScope(clusterSet, v))
                         {
                             // A missing entry leaves ci null, which becomes an empty list and so 0
                             // collections per year.
@@ -229,6 +224,31 @@
 
             OnProgressChanged(100);
             OnMessageAnnounced("Überprüfung abgeschlossen");
+        }
+
+        /// <summary>
+        /// True when the vat passes both the fraction filter and the season filter of the cluster
+        /// set. Vats without service infos always count as in season.
+        /// </summary>
+        private static bool IsVatInScope(ClusterSet clusterSet, CollectionVat vat)
+        {
+            return IsFractionInScope(clusterSet, vat) &&
+                   (vat.ServiceInfos.Count == 0 || CalendarHelper.Contains(clusterSet.EffectiveDate, vat.ServiceInfos));
+        }
+
+        /// <summary>
+        /// With a default fraction, the vat must lie in its hierarchy; otherwise the scenario's
+        /// creation fractions apply, an empty list admitting all.
+        /// </summary>
+        private static bool IsFractionInScope(ClusterSet clusterSet, CollectionVat vat)
+        {
+            if (clusterSet.DefaultFraction != null)
+            {
+                return vat.Fraction.IsEqualOrInHierarchy(clusterSet.DefaultFraction);
+            }
+
+            var creationFractions = clusterSet.Scenario.CreationParameters.Fractions;
+            return creationFractions.Count == 0 || creationFractions.Any(f => vat.Fraction.IsEqualOrInHierarchy(f));
         }
 
         /// <summary>
